When a unit of a course fails to download, the level never recovers. It forwards the error but goes on counting itself as downloading, even when no other unit has work left, and a further Start does nothing until someone pauses first. A level whose remaining units have all failed should stop reporting that it is downloading, and should already say so when listeners hear of the last failure. Start should then try again. Calling Start while other units are still running should retry only the failed ones. Every unit failure must still be passed on as today.

The level learns about trouble through one subscription in the constructor: each unit's DownloadFailed is passed straight on to the level's own DownloadFailed. The comment above it says outright that the Downloading flag is left as it is. That is the root of the problem, because nothing else in the failure path touches the flag either.

The flag matters because Start is built around it. It sets ManualDownload and then does its real work only inside a check that Downloading is false. After a failure the flag is still true, so the check fails, no unit is started and the user gets no second attempt. Pause does clear the flag, so pausing and starting again gets out of it, but nobody should have to know that trick.

Take a course with units A, B and C, where A finishes, B fails and C finishes last. Today B's error is forwarded and Downloading stays true. When C finishes, downloadComplete is false because B is not there yet, so that branch, the only one, is skipped. The level is now idle but claims to be downloading, and calling Start changes nothing useful. The condition is also likely to last, since one level download is kept per CourseVO in a dictionary rather than built afresh for each screen.

The obvious small fix is to set Downloading to false in the failure handler. I don't want that, because B failing says nothing about C. The level would report itself stopped while C is still fetching, and the next Start would call Start on C in the middle of its work. The level should stop only when every unit is either Complete or has failed.

That means remembering which units failed during the current run. A list called FailedUnits next to Units is enough, since I only need to add, look up and clear. The subscription has to pass the unit along with the error, and because unitVODownload is declared inside the loop body, each handler captures its own unit rather than sharing the last one.

The new handler records the unit only while the level is downloading. If somebody runs a single unit on its own and it fails, the level has no run to end, so it just forwards the error. When it does record a unit, it asks CheckDownloadStopped whether anything is still going. That method returns at the first unit that is neither Complete nor in FailedUnits. If it finds none, it clears Downloading and calls UpdateStatus so that State follows the flag.

The order inside the handler is deliberate. The bookkeeping comes first and DownloadFailed is raised last, so a listener that reads Downloading on the final failure sees false, and one that calls Start from its handler gets a real retry. The event is still raised once for each unit failure with the same error value. Nothing is collected or held back, so existing listeners hear what they hear now.

The last event of a run can also be a success, as with C above. CheckDownloadComplete therefore needs the same question in the case where not every unit is done. There I first drop any unit that has since become Complete from FailedUnits, because a unit might report an error and still finish, and it then needs no retry. In the fully complete case the list is simply emptied before DownloadComplete is raised.

With that in place, the example ends properly. B's failure puts B in the list, and the level keeps Downloading true because C is neither Complete nor failed. C's completion then finds A and C Complete and B failed, so Downloading becomes false. The next Start sees an idle level, pauses B, sets the flag again and starts all three units, which is what Start already does for an idle level. A course with one unit is simpler still: its failure stops the level at once, and Start works straight away.

Start also needs an answer for the time between B failing and C finishing. Ignoring the call there would leave B stuck until C is done, while starting everything would disturb C. So when the level is already downloading and FailedUnits is not empty, only the failed units are started. When it is downloading and nothing has failed, a repeated Start still only sets ManualDownload, as it does now.

I pause each failed unit before starting it. The level itself has the habit of keeping its flag after an error and then ignoring Start, and a unit probably behaves in the same way, in which case a bare Start on it would be swallowed one level further down. Pausing first is the same sequence that a manual pause and start already sends to the units, so it asks nothing new of them. Whether UnitVODownload tolerates this from inside its own failure event still has to be checked, since a listener may call Start from there.

A unit can also fail immediately inside its own Start, for instance when there is no connection. For that reason FailedUnits is copied and emptied before any unit is started; clearing it afterwards would wipe out the new failure and bring the stuck flag back. If the first of several units fails at once, the later ones that are not Complete keep the level running while the loop goes on. If the last one fails at once and no other unit has work left, the flag is already false when the closing UpdateStatus runs.

Pause and Delete both end the run, so both forget the recorded failures. Delete clears Downloading before it touches the units, and Pause does the same when the flag is set, so an error raised by a unit while it is being stopped is forwarded but not recorded. The next Start then begins clean. I leave the meaning of ManualDownload alone, because the comment in Start describes it as intended.

Tests should use units whose events can be raised by hand. They should pin that one failure among running units keeps Downloading true, that the flag drops when the last running unit either fails or finishes, and that it is already false when the final DownloadFailed is heard. They should also check that Start on a running level touches only the failed unit, that Start on a running level without failures starts nothing, and that a unit failing inside Start can be retried again. Finally, a retry in which every unit completes should raise DownloadComplete as usual.

@@ -23,6 +23,9 @@
   public event Action<DownloadManagerError.DownloadErrorType> DownloadFailed = (a) => { };
 
   private List<UnitVODownload> Units;
+  // Units that have failed since the level was last started. They stay here until they are retried,
+  // finish after all, or the level is paused or deleted.
+  private readonly List<UnitVODownload> FailedUnits = new List<UnitVODownload>();
 
   public LevelVODownload(CourseVO course)
   {
@@ -35,9 +38,9 @@
 
       Units.Add(unitVODownload);
       unitVODownload.DownloadComplete += CheckDownloadComplete;
-      // Failures are forwarded unchanged, so one unit's error raises DownloadFailed on the level,
-      // and the Downloading flag is left as it is.
-      unitVODownload.DownloadFailed += (a) => { DownloadFailed(a); };
+      // Failures are forwarded unchanged, so one unit's error raises DownloadFailed on the level.
+      // The level itself stops only once no other unit has work left.
+      unitVODownload.DownloadFailed += (a) => { HandleUnitFailed(unitVODownload, a); };
       Size += unitVODownload.Size;
     }
 
@@ -46,6 +49,7 @@
 
   public void Delete()
   {
+    FailedUnits.Clear();
     Downloading = false;
     for (int i = 0; i < Units.Count; i++)
     {
@@ -56,6 +60,7 @@
 
   public void Pause()
   {
+    FailedUnits.Clear();
     if (Downloading)
     {
       Downloading = false;
@@ -73,13 +78,29 @@
     // reports Paused or Downloading rather than NeedsDownload.
     ManualDownload = true;
 
-    if (!Downloading)
-    {
+    // An idle level starts every unit. A level that is already running only retries the units that
+    // have failed so far, and has nothing to do when there are none.
+    if (!Downloading || FailedUnits.Count > 0)
+    {
+      var startAll = !Downloading;
+      var retryUnits = new List<UnitVODownload>(FailedUnits);
+
+      // A failed unit may still count itself as downloading and ignore Start, so pause it first.
+      for (int i = 0; i < retryUnits.Count; i++)
+      {
+        retryUnits[i].Pause();
+      }
+
+      // Emptied before anything starts, because a unit can fail again straight away.
+      FailedUnits.Clear();
       Downloading = true;
 
       for (int i = 0; i < Units.Count; i++)
       {
-        Units[i].Start();
+        if (startAll || retryUnits.Contains(Units[i]))
+        {
+          Units[i].Start();
+        }
       }
       UpdateStatus();
     }
@@ -144,7 +165,53 @@
     if (downloadComplete)
     {
       Downloading = false;
+      FailedUnits.Clear();
       DownloadComplete(true);
     }
+    else
+    {
+      // A unit that failed and then finished after all needs no retry.
+      FailedUnits.RemoveAll((unit) => unit.State == DownloadMode.Complete);
+      CheckDownloadStopped();
+    }
+  }
+
+  /// <summary>
+  /// Remembers the unit for a later retry and forwards its error. The level's own state is settled
+  /// first, so listeners can read it or call Start from the event. A unit that fails while the
+  /// level is not downloading was started on its own, and its error is only forwarded.
+  /// </summary>
+  private void HandleUnitFailed(UnitVODownload unit, DownloadManagerError.DownloadErrorType error)
+  {
+    if (Downloading && !FailedUnits.Contains(unit))
+    {
+      FailedUnits.Add(unit);
+      CheckDownloadStopped();
+    }
+
+    DownloadFailed(error);
+  }
+
+  /// <summary>
+  /// Clears the Downloading flag once every unit is either Complete or failed, so that Start works
+  /// again. While any other unit is left the level keeps downloading.
+  /// </summary>
+  private void CheckDownloadStopped()
+  {
+    if (!Downloading)
+    {
+      return;
+    }
+
+    for (int i = 0; i < Units.Count; i++)
+    {
+      if (Units[i].State != DownloadMode.Complete && !FailedUnits.Contains(Units[i]))
+      {
+        return;
+      }
+    }
+
+    Downloading = false;
+    UpdateStatus();
   }
 }
